The edge-blending guide overlay can only be built once per panel. Building it again on the same canvas puts new left-side markers on top of the old ones, then fails with an exception as soon as the first guide line is added. The panel is left with duplicate markers and a half-built overlay.

Building the overlay again should work. It should leave exactly one full set of 24 markers and eight guide lines, in the usual order and at the default positions for the canvas's current size, with nothing left from the earlier build. The first build must behave as it does today.

`InitEbMarker` builds the whole guide overlay in one pass. It creates the anchors, puts their thumbs on `_zoomCanvas`, appends them to `_anchorPointList` and adds the guide lines to the same canvas. The two kinds of object have different lifetimes. Anchors such as `leftStart1` are created fresh in each call, while the lines, such as `_bezierLineLeftStart`, are fields that live as long as the panel. Nothing in the method allows for a call that finds the results of an earlier one already in place.

That matters because positions are read from the canvas's `Width` and `Height` at call time. If the canvas is given another size, or the user wants the guides back at their defaults, the natural step is to run the method again. The constructor calls it once today, so normal start-up never meets the problem. The limit still belongs to this method, and its own comments admit it: they say it is meant to run once, and that WPF rejects an element that already has a parent.

A second call does more harm than a clean refusal would. The left side comes first, with its Start anchors ahead of its End anchors, so the new left Start anchors are created, hooked up and appended before any line is touched. Then `_zoomCanvas.Children.Add(_bezierLineLeftStart)` runs on a line that is still a child of that canvas, and WPF throws. The old markers remain, the new ones sit among them, and the rest of the overlay is never rebuilt.

Some numbers make this concrete. On a 1000×500 canvas the first call fills the list with 24 entries, and `leftStart1` is at index 0. Under the present code a second call puts the new `leftStart1` at index 24, behind every old anchor. With 24 entries over four sides and two groups per side, three Start anchors go in before the exception, so the list stops at 27. Anything that finds an anchor by its position in the list keeps getting the old one.

With the new code the second call begins by emptying the overlay. The list drops from 24 to 0, the old thumbs and all eight lines leave the canvas, and the build then runs as if for the first time. The new `leftStart1` is at index 0 again, the list ends at 24, and the first line is accepted because it no longer has a parent. If the canvas is now 2000 wide, the new anchors are placed for 2000.

The smallest repair would be to add each line only when the canvas does not already hold it. That silences the exception and makes the result worse, because the anchors would still pile up: the second call would finish with 48 entries and two thumbs for each marker. An early return when the list is already filled has the opposite flaw. It avoids the failure, but quietly leaves the old positions in place, which is not what someone asking for a rebuild wants.

Calling `_zoomCanvas.Children.Clear()` would be short, but it takes away everything on the canvas. The canvas probably holds more than these guides, since an overlay is normally drawn over something, so I remove only what this method put there. I also empty `_anchorPointList` in place instead of assigning a new list, so any code that holds a reference to it goes on seeing the current anchors.

The clean-up goes into its own method, `ClearEbMarker`, called before anything else is built. It walks the anchor list, because the list still holds every anchor, and so every thumb, whose local variable is long gone. The lines are fields, so they are removed by name, all eight of them. Removing an element that is not a child does nothing in WPF, and walking an empty list does nothing either, so on the first call the clean-up has no visible effect and start-up stays as it is.

I also detach the four shared handlers from each old thumb before it leaves the canvas. The thumb would be collected without that, since the reference runs from the thumb to the panel. The reason is a rebuild that happens while a marker is being dragged: the old thumb could still raise a late drag event, and the handler would then act on a marker that is no longer part of the overlay. With the handlers gone first, no such event gets through from it.

One thing still has to be checked outside this method. If the drag handlers keep a field for the marker being dragged or selected, that field could point to a discarded anchor after a rebuild. It makes no difference while the constructor is the only caller, but whoever adds a reset or resize action should confirm it. I would rather leave that state to the code that owns it than guess at it here.

Several comments have to follow the behaviour. The file header and the note at the last `Add` both describe a one-time method, which stops being true. The index 0 remark on `leftStart1` holds only for a first call today and becomes true for every call, so it is worth saying why. The same goes for the point where the first line joins the canvas, since that is exactly where a second call fails now.

A test should create the panel on an STA thread, give the canvas a known size and run the build twice. It should check that there is no exception, that the list holds 24 entries with `LeftStart1` first, and that the number of canvas children is the same after the second build as after the first. Changing the width between the two calls would show that the positions follow the new size. An unrelated child placed on the canvas beforehand should survive, which guards the decision not to clear the whole canvas.

@@ -4,8 +4,10 @@
  * one through each group's first two anchors. Every anchor thumb is drawn, placed on the canvas,
  * wired to the same four shared thumb handlers, and appended to `_anchorPointList`, so the list
  * ends with 24 entries in left, upper, right, lower order, with Start before End in each side.
- * Positions come from the canvas's `Width` and `Height` at call time. The method adds fixed line
- * fields to the canvas, so it is meant to run once per canvas.
+ * Positions come from the canvas's `Width` and `Height` at call time. The guide lines are fixed
+ * fields that can have only one parent, so the method first takes away whatever an earlier call
+ * left behind. It can therefore run again on the same canvas, and each run gives a fresh overlay
+ * at the default positions.
  */
 using LorviZa.Common;
 using LorviZa.Controls;
@@ -22,8 +24,17 @@
         /// <summary>
         /// 4角に目印をつける
         /// </summary>
+        /// <remarks>
+        /// Can be called again to rebuild the overlay for the canvas's current size. Markers and
+        /// lines that were dragged go back to their default positions.
+        /// </remarks>
         private void InitEbMarker()
         {
+            // Nothing of an earlier overlay may remain: the line fields must be without a parent
+            // and `_anchorPointList` must be empty before the first anchor is added. On the first
+            // call there is nothing to remove.
+            ClearEbMarker();
+
             // `blue` holds the brush of the side being built; it is reassigned at the top of each
             // of the four groups, so all anchors and both lines of one side share a single brush
             // object.
@@ -54,8 +65,9 @@
             leftStart1.Thumb.DragDelta += Thumb_DragDelta;
             leftStart1.Thumb.MouseMove += Thumb_MouseMove;
             leftStart1.Thumb.DragCompleted += Thumb_DragCompleted;
-            // This is index 0 of `_anchorPointList`; anything that finds anchors by list position
-            // depends on the exact order of the `Add` calls in this method.
+            // This is index 0 of `_anchorPointList`, on a rebuild too, because the list has just
+            // been emptied; anything that finds anchors by list position depends on that and on
+            // the exact order of the `Add` calls in this method.
             _anchorPointList.Add(leftStart1);
 
             // Bottom-left corner: on a 1000×500 canvas this is (0, 500). `Width` and `Height` are
@@ -103,7 +115,8 @@
             // earlier ones where they cross.
             _bezierLineLeftStart.SetValue(Panel.ZIndexProperty, 3);
             // `Refresh` runs after every point and stroke property is set and before the line
-            // joins the canvas.
+            // joins the canvas. `ClearEbMarker` has already detached the line from any earlier
+            // overlay, so the `Add` below is accepted on a rebuild as well.
             _bezierLineLeftStart.Refresh();
             _zoomCanvas.Children.Add(_bezierLineLeftStart);
 
@@ -485,10 +498,44 @@
             _bezierLineLowerEnd.BezierPoint2 = new(lowerEnd2.X, lowerEnd2.Y);
             _bezierLineLowerEnd.SetValue(Panel.ZIndexProperty, 10);
             _bezierLineLowerEnd.Refresh();
-            // This line field is now a child of `_zoomCanvas`. A second call would try to add the
-            // same line objects again, and WPF rejects adding an element that already has a
-            // parent.
+            // This line field is now a child of `_zoomCanvas`. WPF rejects adding an element that
+            // already has a parent, so every line added in this method also has to be removed in
+            // `ClearEbMarker`.
             _zoomCanvas.Children.Add(_bezierLineLowerEnd);
+        }
+
+        /// <summary>
+        /// Removes the anchors and guide lines that `InitEbMarker` put on `_zoomCanvas`.
+        /// </summary>
+        /// <remarks>
+        /// Other children of the canvas are left alone. Does nothing when no overlay exists yet.
+        /// </remarks>
+        private void ClearEbMarker()
+        {
+            foreach (var anchor in _anchorPointList)
+            {
+                // The handlers go first, so a thumb that is being dragged while the overlay is
+                // rebuilt cannot report any more movement for a marker that no longer exists.
+                anchor.Thumb.PreviewMouseLeftButtonDown -= Thumb_MouseLeftButtonDown;
+                anchor.Thumb.DragDelta -= Thumb_DragDelta;
+                anchor.Thumb.MouseMove -= Thumb_MouseMove;
+                anchor.Thumb.DragCompleted -= Thumb_DragCompleted;
+                _zoomCanvas.Children.Remove(anchor.Thumb);
+            }
+
+            // The list object itself is kept, so existing references to it stay valid.
+            _anchorPointList.Clear();
+
+            // Removing a line that is not on the canvas has no effect, which covers the first
+            // call.
+            _zoomCanvas.Children.Remove(_bezierLineLeftStart);
+            _zoomCanvas.Children.Remove(_bezierLineLeftEnd);
+            _zoomCanvas.Children.Remove(_bezierLineUpperStart);
+            _zoomCanvas.Children.Remove(_bezierLineUpperEnd);
+            _zoomCanvas.Children.Remove(_bezierLineRightStart);
+            _zoomCanvas.Children.Remove(_bezierLineRightEnd);
+            _zoomCanvas.Children.Remove(_bezierLineLowerStart);
+            _zoomCanvas.Children.Remove(_bezierLineLowerEnd);
         }
     }
 }
